The spots pager on the home screen lists a city's spots in whatever order the server sends them, even though each card already shows how far away that spot is. A runner standing near one spot may have to swipe past several distant ones to find it, and the "away" labels end up in no useful order. When the device has a last known location, the spots should be listed nearest first. Without a location, the order and labels should stay as they are today. No other pager or screen state should change.

Today the spots section of `_buildCityEdito` walks `_currentCityEdito.Spots` in list order. For each spot it checks `this.AppSessionData.LastKownLocation`. If that is set, it computes the straight-line distance with `DistanceTo` against a throwaway `Android.Locations.Location` built from `edito.Lat` and `edito.Lng`. It converts that with `UUnits.GetValueInLocalSystem` to one decimal place and puts it into the "run-spotslist-distanceaway" translation. The resulting `HomeItem` list goes to a `HomeViewPager` with id 10002, in server order.

So the screen already knows the distance to every spot whenever a location is known, and throws that knowledge away as soon as the label is built. That is the gap. The ordering shown to the user is the one the server chose, which probably reflects editorial priority rather than proximity. The home screen is where someone decides where to run, and proximity is what matters there.

The fix is to compute each spot's distance once, sort on it when a location exists, and then build the items from the sorted sequence. I want the distance calculation out of the loop body and into a small private helper, `_distanceToSpotInMeters`. It returns a nullable float, null when there is no last known location. That keeps one place that knows how the distance is measured. It also lets the sort key and the label come from the same number, so the order and the "away" text can never disagree.

Inside the spots block I project each `SpotEdito` into an anonymous pair of the spot and its metres using `Select`, since System.Linq is already imported. When `LastKownLocation` is set, I reorder with `OrderBy` on the metres. I materialise with `ToList` before the `foreach`, so each distance is computed exactly once: `OrderBy` evaluates its key once per element, and the list freezes the result. In the loop I bind `SpotEdito edito = spot.Edito`, so the existing `HomeItem` initialiser, which reads `edito.Id`, `edito.Title`, `edito.Medias` and `edito.SpotType`, stays exactly as it is. The label is built from `spot.Meters.Value` when it has a value, with the same `GetValueInLocalSystem` call, the same one decimal place and the same translation key and replacement.

I considered `List.Sort` with a comparison on a copied list. It is not stable, so spots at the same distance could swap between rebuilds. `_buildCityEdito` runs again on connection changes, language changes and item clicks, so an unstable sort could make the pager shuffle visibly. `OrderBy` is documented as stable, so equal distances keep the server's relative order.

I also considered sorting the server's `Spots` list in place. That would change `_currentCityEdito`, which is the cached response. It would also make the order depend on how many times the block has run. Sorting a projection leaves the response untouched.

Without a location, the helper returns null for every spot. The `OrderBy` is skipped, so the sequence stays in server order, and `spot.Meters.HasValue` is false, so `distance` stays `string.Empty`. That matches today's behaviour exactly.

Take an example with three spots that the server sends as A, B, C, at 2000 m, 300 m and 900 m from the last known location. Today the pager shows A, B, C, labelled with the local-unit forms of 2000, 300 and 900 metres. With the change it shows B, C, A, each with the same label as before.

With no known location, the same three spots show as A, B, C with empty distance strings, both today and after the change. If two spots are both 500 m away and arrive as D then E, they stay D then E.

One small edge is that the helper reads `LastKownLocation` per spot, and the sort guard reads it once more. If the session's location became null partway through, some spots could lack distances while the sequence is still sorted. In that case the sorted list puts the spots without a distance first and shows whatever labels exist, which is harmless. Everything runs inside `RunOnUiThread`, so such a change mid-build is unlikely anyway.

Nothing else depends on the spot order. The pager id stays 10002, the other pagers (city 10000, trails 10001, community run 10003) and the state logic after them are untouched, and `_onEditoClick` navigates by `e.Id`, not by position. The trails pager is left alone because a `TrailEdito` carries no coordinates here, only ascent, distance and spot count. The class summary that lists the pagers gains one sentence saying spots come nearest first when a location is known, so the description stays true.

A test should cover three cases. With a known location and spots out of distance order, the `HomeItem` list passed to the spots pager should be in ascending distance, with the same `SpotDistance` strings the old code produced. Spots at equal distance should keep their server order. With no location, the order and empty labels should match the server list exactly.

@@ -32,8 +32,8 @@
 {
 	/// <summary>
 	/// Home screen: a highlighted-cities pager at the top, then pagers for the current city's
-	/// content (city, trails, spots, community run). Placeholder views show the offline, no-data
-	/// and no-location states.
+	/// content (city, trails, spots, community run). With a known location the spots pager lists
+	/// the nearest spot first. Placeholder views show the offline, no-data and no-location states.
 	/// </summary>
 	public class HomeV2Fragment : ACybebexScreen
 	{
@@ -807,18 +807,23 @@
 				{
 					List<HomeItem> items = new List<HomeItem>();
 
-					foreach(SpotEdito edito in _currentCityEdito.Spots)
+					// With a known location the spots are listed nearest first. OrderBy is stable, so
+					// spots at the same distance keep the server's order; without a location the
+					// server's order is kept as it is.
+					var spots = _currentCityEdito.Spots.Select(s => new { Edito = s, Meters = _distanceToSpotInMeters(s) });
+					if(this.AppSessionData.LastKownLocation != null)
 					{
+						spots = spots.OrderBy(s => s.Meters);
+					}
+
+					foreach(var spot in spots.ToList())
+					{
+						SpotEdito edito = spot.Edito;
 						string distance = string.Empty;
 
-						if(this.AppSessionData.LastKownLocation != null)
+						if(spot.Meters.HasValue)
 						{
-							// Compute the distance between the two Locations..
-							float lDistInM = this.AppSessionData.LastKownLocation.DistanceTo(
-								new Android.Locations.Location(string.Empty) 
-								{ Latitude = edito.Lat, Longitude = edito.Lng });
-
-							UnitValue lDistance = UUnits.GetValueInLocalSystem(lDistInM, UnitType.Distance, decimalPlaces: 1);
+							UnitValue lDistance = UUnits.GetValueInLocalSystem(spot.Meters.Value, UnitType.Distance, decimalPlaces: 1);
 							string lDistanceAsString = lDistance.Value + lDistance.Unit;
 
 							distance = TranslationManager.GetTranslation("run-spotslist-distanceaway","$distance away").Replace("$distance", lDistanceAsString);
@@ -899,6 +904,23 @@
 				}
 
 			});
+		}
+
+		/// <summary>
+		/// Straight-line distance in metres from the last known location to the spot, or null when
+		/// no location is known. Used both to order the spots pager and to label each spot.
+		/// </summary>
+		private float? _distanceToSpotInMeters(SpotEdito edito)
+		{
+			if (this.AppSessionData.LastKownLocation == null)
+			{
+				return null;
+			}
+
+			// Compute the distance between the two Locations..
+			return this.AppSessionData.LastKownLocation.DistanceTo(
+				new Android.Locations.Location(string.Empty)
+				{ Latitude = edito.Lat, Longitude = edito.Lng });
 		}
 
 		/// <summary>
